A sync data provider can only be asked to create, update or delete one appointment or one contact at a time. A sync run usually has many records to write, and a provider backed by a database has no chance to handle them as one unit. Let callers hand over a whole set of appointments or contacts for creation, update or deletion. After a creation run that breaks off, the caller must still know the IDs already assigned. Updates and deletions must report which records were not handled. Existing providers and callers must keep working unchanged, and providers may supply their own bulk handling.

The write side of this class consists of six abstract operations: create, modify and delete, once for `GenericAppointment` and once for `GenericContact`. Each takes exactly one record or one `int` ID. `CreateAppointment` and `CreateContact` return an `int`, and the other four return a `bool`. Nothing in these signatures tells a provider that a call belongs to a larger set of writes.

That matters because synchronization is bulk work by nature. The sync form calls `CreateAppointment`, `DeleteAppointment` and the contact counterparts for single records, and stores the returned value in the record's `ID`. It probably does so inside a loop over pending operations, though I still have to check that. A provider on top of a database then sees a stream of unrelated calls, so it cannot open one transaction or send one combined statement. The contract itself is what stands in the way, so the contract is the place to fix it.

The main constraint is that the class is already derived from. The example provider overrides the abstract members, and there is a provider in the tests as well. New abstract members would stop both from compiling. So the bulk operations have to be virtual, with a working body built on the single-record operation beside them. A provider that does nothing special gets correct behaviour, and one with a smarter storage overrides only what it can improve.

I considered a begin/end pair around a run of single calls instead. It would allow a transaction, but it puts state into the provider and obliges every caller to close the pair properly on failure. It also still sends records one by one, so a provider could not combine them. Passing the whole set in one call avoids both problems and leaves the boundaries of the unit obvious.

Creation needs the most care, because its result cannot be recovered later. If `CreateContacts` simply returned a list of IDs and the third creation threw, the IDs of the first two would vanish with the exception. The caller would hold two stored contacts it cannot link, and the next sync would probably create them again. So the caller passes in the list, and each ID is added as soon as the single creation returns. Filling a list owned by the caller is also familiar here, since providers already implement `FillContactList` that way.

Take three new contacts where the storage hands out 11 and 12 and then fails on the third. Under the present contract the caller makes three calls to `CreateContact` and keeps 11 and 12 only if it records each one itself. With `CreateContacts`, the list passed as `idsToFill` holds 11 and 12 when the exception arrives, and the exception still reaches the caller. If nothing fails, the list gains three entries in the order of the input, so position alone matches an ID to its record.

Updates and deletions already answer with a `bool`, and a bulk version should not blur that. A single overall `bool` would say that something went wrong without saying where, and a count would be hardly better. I return the entries for which the single call gave `false`: the appointments or contacts themselves for updates, and the IDs for deletions. An empty list means everything went through, and a non-empty one is exactly what the caller has to report or try again.

For example, suppose appointments 3 and 5 exist and 9 does not. Today a caller makes three `DeleteAppointment` calls and gets true, false and true. `DeleteAppointments` with 3, 9 and 5 makes the same three calls in that order and returns a list holding only 9. A refusal does not end the run, so 5 is still deleted. That matches how independent records ought to behave in a sync, where one stale ID should not block the rest.

Exceptions are a different matter from `false`. I let them pass through and end the run, because the base class cannot know whether a failure concerns one record or a lost connection. Swallowing them would hide real faults. For updates and deletions this means the list of refused entries is lost when an exception occurs, but that is tolerable: repeating an update writes the same data again, and repeating a deletion probably just reports the ID as missing. Creation is the one case where repetition does harm, which is why only it gets the list passed in.

A few edge cases follow directly from the loops. An empty input calls nothing and leaves `idsToFill` as it was, or returns an empty list. An ID given twice to `DeleteContacts` is tried twice, and the second attempt most likely shows up among the ones not found. `idsToFill` is appended to and not cleared, so a caller can gather several runs in it. A provider that modifies the very list being walked through would trigger the usual enumeration exception, so callers should hand over their own list and not one the provider keeps internally.

The six single-record operations keep their names, parameters and return types, and they stay abstract. Callers that use them get precisely what they get today, and existing providers need no new code. I give the bulk operations plural names and not overloads of the singular ones, so that a call site states clearly which kind it means and no overload resolution changes anywhere. Moving the sync form over to the bulk calls is a separate step, because it depends on how the form shows progress and handles errors.

Tests should use a small provider that implements only the abstract members and records its calls. They should pin down that creation keeps the input order, that IDs from before a throwing creation are still in the caller's list, and that updates and deletions carry on after a `false` and return just the refused entries. Both record kinds deserve each check, since the bodies are separate. One more provider that overrides a bulk operation should confirm that a call through the base type reaches the override.

@@ -18,6 +18,18 @@
         /// <returns></returns>
         public abstract int CreateAppointment(GenericAppointment newAppointment);
 
+        /// <summary>
+        /// Creates all the passed appointments, in the given order.
+        /// Each new unique ID is added to the passed list as soon as it is known.
+        /// </summary>
+        /// <param name="newAppointments"></param>
+        /// <param name="idsToFill"></param>
+        public virtual void CreateAppointments(List<GenericAppointment> newAppointments, List<int> idsToFill)
+        {
+            foreach (GenericAppointment newAppointment in newAppointments)
+                idsToFill.Add(CreateAppointment(newAppointment));
+        }
+
 
         /// <summary>
         /// Updates an appointment with the data saved into the passed object.
@@ -26,6 +38,21 @@
         /// <param name="appointment"></param>
         /// <returns></returns>
         public abstract bool ModifyAppointment(GenericAppointment appointment);
+
+        /// <summary>
+        /// Updates all the passed appointments, in the given order.
+        /// Returns a list with the appointments that were not updated.
+        /// </summary>
+        /// <param name="appointments"></param>
+        /// <returns></returns>
+        public virtual List<GenericAppointment> ModifyAppointments(List<GenericAppointment> appointments)
+        {
+            List<GenericAppointment> notModified = new List<GenericAppointment>();
+            foreach (GenericAppointment appointment in appointments)
+                if (!ModifyAppointment(appointment))
+                    notModified.Add(appointment);
+            return notModified;
+        }
 
         /// <summary>
         /// Delete the selected appointment.
@@ -35,6 +62,21 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public abstract bool DeleteAppointment(int id);
+
+        /// <summary>
+        /// Deletes all the selected appointments, in the given order.
+        /// Returns a list with the IDs for which no appointment was found.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual List<int> DeleteAppointments(List<int> ids)
+        {
+            List<int> notFound = new List<int>();
+            foreach (int id in ids)
+                if (!DeleteAppointment(id))
+                    notFound.Add(id);
+            return notFound;
+        }
         #endregion
 
         #region Contact CRUD
@@ -47,12 +89,39 @@
         public abstract int CreateContact(GenericContact newContact);
 
         /// <summary>
+        /// Creates all the passed contacts, in the given order.
+        /// Each new unique ID is added to the passed list as soon as it is known.
+        /// </summary>
+        /// <param name="newContacts"></param>
+        /// <param name="idsToFill"></param>
+        public virtual void CreateContacts(List<GenericContact> newContacts, List<int> idsToFill)
+        {
+            foreach (GenericContact newContact in newContacts)
+                idsToFill.Add(CreateContact(newContact));
+        }
+
+        /// <summary>
         /// Updates a contact with the data saved into the passed object.
         /// Returns true if the update was performed with success, else false.
         /// </summary>
         /// <param name="contact"></param>
         /// <returns></returns>
         public abstract bool ModifyContact(GenericContact contact);
+
+        /// <summary>
+        /// Updates all the passed contacts, in the given order.
+        /// Returns a list with the contacts that were not updated.
+        /// </summary>
+        /// <param name="contacts"></param>
+        /// <returns></returns>
+        public virtual List<GenericContact> ModifyContacts(List<GenericContact> contacts)
+        {
+            List<GenericContact> notModified = new List<GenericContact>();
+            foreach (GenericContact contact in contacts)
+                if (!ModifyContact(contact))
+                    notModified.Add(contact);
+            return notModified;
+        }
 
         /// <summary>
         /// Delete the selected contact.
@@ -62,6 +131,21 @@
         /// <param name="id"></param>
         /// <returns></returns>
         public abstract bool DeleteContact(int id);
+
+        /// <summary>
+        /// Deletes all the selected contacts, in the given order.
+        /// Returns a list with the IDs for which no contact was found.
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public virtual List<int> DeleteContacts(List<int> ids)
+        {
+            List<int> notFound = new List<int>();
+            foreach (int id in ids)
+                if (!DeleteContact(id))
+                    notFound.Add(id);
+            return notFound;
+        }
         #endregion
 
         #region Appointment Data Retrieving
